Verifying a feed URL in the add/edit feed dialog cannot be stopped. Once Verify is pressed, Cancel is greyed out and the user can only wait, however long a slow or dead server takes. The URL box stays editable meanwhile, and if the user changes it, the late answer for the old address still turns on step two and OK. The dialog then saves the old URL while showing the new one. Closing the window mid-fetch leaves the answer arriving at a closed form. Verification should be cancellable, give up after a fixed time, and never apply an answer that no longer matches the dialog.

Today a verify is fire-and-forget. `btnStep1_Click` checks the URL against stored feeds, disables `btnStep1` and `btnCancel`, sets the wait cursor, creates a `Parser`, hooks `CompleteParseFeed` to `GetContentCompleted` and calls `BeginGetContent`. Nothing keeps a reference to that parser. `CompleteParseFeed` marshals onto the form's thread and restores the cursor and both buttons. It then either shows an error or, in the default branch, enables step two, fills `txtName` and replaces `_Feed` with `response.Parser.Feed`. It never asks whether that answer is still wanted.

That is the root cause. The form has no notion of "the verify I am waiting for", so every answer is applied. Take a concrete case. The user types "http://a/rss" and presses Verify, then changes the box to "http://b/rss" before the answer comes. `txtUrl_TextChanged` runs, re-enables Verify (the text is longer than seven characters) and disables step two and OK. When a's answer then succeeds, the default branch re-enables step two, puts a's title into `txtName` and stores a's feed in `_Feed`. The name is not blank, so `txtName_TextChanged` enables OK. `SaveFeed` copies `Url` from `_Feed`, so the stored feed is "http://a/rss" while the box shows "http://b/rss". The rule that any URL edit forces a new verify is broken by a late callback.

Disabling Cancel was the old guard against closing mid-fetch, but it only half works. The title-bar close box is still live, so the window can close while the parser runs. Its callback then calls `Invoke` on a disposed form. Meanwhile the user of a slow server has no way out except that close box.

I want one idea of a pending verify, owned by the form, that every path can end. I will add a small private nested class that wraps one `Parser` run. It stores the owning form and the URL, subscribes its own handler to `GetContentCompleted`, and forwards the result to `CompleteParseFeed` together with itself. The form keeps the current request in a `volatile` field. `CompleteParseFeed` drops any result whose request is not the pending one.

I could compare `response.Parser` against a stored parser instead. That relies on the response carrying the very object that raised the event, which is probably true but is not something I want the logic to hinge on. I could also compare the parser's URL with the box, but that fails when the user verifies the same URL twice, or edits away and back. A request object that tags its own callback is unambiguous and needs no anonymous methods, which keeps the file's older style. Because the handler's shape changes to carry the request, I need a private delegate type for the `Invoke` call in place of `GetContentEventHandler`. `CompleteParseFeed` is private, so its signature can change freely.

The check against the pending request happens twice. On the worker thread it happens before `Invoke`, so an abandoned verify does not even try to reach the form's thread. That covers the common case of a closed window. On the form's thread it happens again, because the verify may be abandoned while the invoke waits in the queue. A close that lands between the worker-side check and `Invoke` can still race, but that window is now tiny instead of the whole length of the download.

Four things end a verify besides the parser's answer. Cancel while a verify runs only abandons it. Any edit to the URL abandons it at the top of `txtUrl_TextChanged`, before the existing enable/disable lines run. The window's `Closing` event abandons it. A new `Timer`, created in `InitializeComponent` beside `tmrSetFocus`, abandons it after `VerifyTimeoutMilliseconds` (30000) and shows the same "feedErrorGettingContent" message a failed download shows. Reusing that text key avoids inventing new localisation keys. A timeout is, from the user's side, a download that did not arrive.

The timer is stopped and restarted on each verify, so every request gets the full time. I hook `Closing` rather than the newer `FormClosing` to match the era of the rest of the designer code; both are available where this form runs. None of these can stop the download itself, since the parser offers only `BeginGetContent` here. The background fetch finishes on its own, and its result is simply ignored.

Cancel needs care because `btnCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`. When the dialog is modal, the button sets the form's dialog result before its `Click` handler runs, and that alone would close it. When `btnCancel_Click` abandons a verify, it therefore resets `this.DialogResult` to `None` and returns without calling `Close`. The user stays in the dialog with Verify enabled again and can edit the URL. Escape goes through `CancelButton` and so follows the same path. When no verify runs, Cancel closes exactly as before.

The shared bookkeeping moves into `EndVerify`: clear the pending request, stop the timer, reset the cursor and re-enable Verify. Both the normal completion and every abandon path call it. `AbandonVerify` returns whether anything was running, so Cancel and the timer can tell a real abandon from an idle call. `StartVerify` holds what `btnStep1_Click` used to do after the duplicate check. It disables Verify, sets the wait cursor, creates and records the request, restarts the timer and starts the parser. The three identical error message boxes in `CompleteParseFeed` collapse into `ShowVerifyError`, which the timeout path uses too.

I deliberately leave step two and OK alone when a verify starts, as today. In edit mode the loaded feed is valid, and pressing Verify without changing the URL should not lock the user out of saving a new name if they then cancel. If OK is pressed mid-verify, `SaveFeed` uses the current `_Feed`, which still matches the unchanged URL. The `Closing` handler then abandons the verify. The existing-feed check in `btnStep1_Click` and the success branch, including copying the edited feed's ID, stay as they are. So do the title and the "Add a feed" text that the designer sets.

Edge cases follow. The constructor assigns `txtUrl.Text` in edit mode and `PrepareNewFeed` does so in add mode; both fire `txtUrl_TextChanged` while no verify exists, so `AbandonVerify` is a no-op there. The timer's tick disables the timer first, so one late tick cannot show two messages. If a parser answers just after the timeout, its request is no longer pending and nothing happens. Pressing Verify again after a cancel creates a fresh request, so the earlier parser's answer, whenever it lands, is dropped.

The comments must match. The file header says `CompleteParseFeed` is the parser's callback; it now receives results through the request and drops stale ones. The comment in `btnStep1_Click` says both buttons stay disabled so the dialog cannot be closed while fetching; that is no longer the design. `btnCancel_Click` gets a comment explaining the `DialogResult` reset.

Tests should pin down several things. Cancel during a verify keeps the form open and re-enables Verify. A second Cancel closes it. A completion delivered for an abandoned request leaves step two and OK disabled and `_Feed` untouched. An edit to the URL during a verify makes the late success a no-op. With the a/b example, OK must stay disabled after a's answer arrives. The existing window tests that construct the form with no argument and with a feed ID should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Runs a two-step dialog that adds or edits one feed: step one checks the typed URL against stored
  * feeds and fetches and parses it in the background, and step two takes a display name and saves.
  * The field _Feed is the shared state: it is null for a new feed until a parse succeeds, and it is
- * loaded up front when editing. CompleteParseFeed is the parser's callback and the only place a
- * new feed's data enters the form. Text-change handlers gate the buttons, so any URL edit forces a
- * new verify before OK can be pressed.
+ * loaded up front when editing. CompleteParseFeed receives each parser's result and is the only
+ * place a new feed's data enters the form; it drops any result that no longer belongs to the
+ * verify the form is waiting for. A running verify ends when the parser answers, when Cancel is
+ * pressed, when the URL is edited, when the window closes or when it runs longer than the verify
+ * timeout. Text-change handlers gate the buttons, so any URL edit forces a new verify before OK
+ * can be pressed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.PictureBox picXml;
 		private System.Windows.Forms.Timer tmrSetFocus;
+		private System.Windows.Forms.Timer tmrVerifyTimeout;
 		/// <summary>
 		/// Set from the loaded feed when editing; otherwise it keeps its default of 0.
 		/// </summary>
@@ -39,6 +43,51 @@
 		/// </summary>
 		private Feed _Feed;
 		private System.Windows.Forms.PictureBox picLogo;
+		/// <summary>
+		/// The verify the form is waiting for, or null when none is running. Results from any
+		/// other verify are stale and are dropped. Read from the parser's worker thread as well.
+		/// </summary>
+		private volatile VerifyRequest _PendingVerify;
+		/// <summary>
+		/// How long a verify may run before the form gives up on it and reports a download error.
+		/// </summary>
+		private const int VerifyTimeoutMilliseconds = 30000;
+
+		/// <summary>
+		/// Signature used to move a parser result onto the form's thread together with the verify
+		/// it belongs to.
+		/// </summary>
+		private delegate void VerifyCompletedHandler(VerifyRequest request, bool callSuccess, ResponseParserGetContent response);
+
+		/// <summary>
+		/// Ties one parser run to the form, so that its result can be told apart from the result
+		/// of a verify that was cancelled, timed out or replaced.
+		/// </summary>
+		private class VerifyRequest
+		{
+			public readonly FeedForm Owner;
+			public readonly Parser Parser;
+			public readonly string Url;
+
+			public VerifyRequest(FeedForm owner, string url)
+			{
+				Owner = owner;
+				Url = url;
+				Parser = new Parser();
+				Parser.Url = url;
+				Parser.GetContentCompleted += new BeldeRia.NI3.Client.GetContentEventHandler(OnGetContentCompleted);
+			}
+
+			public void Start()
+			{
+				Parser.BeginGetContent();
+			}
+
+			private void OnGetContentCompleted(bool callSuccess, ResponseParserGetContent response)
+			{
+				Owner.CompleteParseFeed(this, callSuccess, response);
+			}
+		}
 
 		public FeedForm() : this(0)
 		{
@@ -110,6 +159,7 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.tmrSetFocus = new System.Windows.Forms.Timer(this.components);
+			this.tmrVerifyTimeout = new System.Windows.Forms.Timer(this.components);
 			this.picLogo = new System.Windows.Forms.PictureBox();
 			this.grpStep1.SuspendLayout();
 			this.grpStep2.SuspendLayout();
@@ -221,6 +271,11 @@
 			this.tmrSetFocus.Enabled = true;
 			this.tmrSetFocus.Interval = 50;
 			this.tmrSetFocus.Tick += new System.EventHandler(this.tmrSetFocus_Tick);
+			// 
+			// tmrVerifyTimeout
+			// 
+			this.tmrVerifyTimeout.Interval = VerifyTimeoutMilliseconds;
+			this.tmrVerifyTimeout.Tick += new System.EventHandler(this.tmrVerifyTimeout_Tick);
 			// 
 			// picLogo
 			// 
@@ -251,6 +306,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Add a feed";
 			this.LocationChanged += new System.EventHandler(this.FeedForm_LocationChanged);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FeedForm_Closing);
 			this.grpStep1.ResumeLayout(false);
 			this.grpStep2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -289,29 +345,38 @@
 			}
 		}
 
-		private void CompleteParseFeed(bool callSuccess, ResponseParserGetContent response)
-		{
+		private void CompleteParseFeed(VerifyRequest request, bool callSuccess, ResponseParserGetContent response)
+		{
+			// A result from a verify that was cancelled, timed out or replaced is dropped before
+			// it reaches the form's thread, so a closed form is not invoked for it.
+			if (request != _PendingVerify)
+			{
+				return;
+			}
 			// The parser calls back on a worker thread; the form is changed on its own thread.
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new GetContentEventHandler(CompleteParseFeed), new object[] { callSuccess, response });
+				this.Invoke(new VerifyCompletedHandler(CompleteParseFeed), new object[] { request, callSuccess, response });
 				return;
 			}
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-			btnStep1.Enabled = true;
-			btnCancel.Enabled = true;
+			// The verify may have been abandoned while the call waited for the form's thread.
+			if (request != _PendingVerify)
+			{
+				return;
+			}
+			EndVerify();
 			// Any error code other than the three listed counts as success and takes the default
 			// branch.
 			switch (response.Parser.LastErrorCode)
 			{
 				case ParserErrorCode.ErrorDownloading:
-					System.Windows.Forms.MessageBox.Show(this, UILogic.Text.Show("feedErrorGettingContent"), UILogic.Text.Show("genError"), MessageBoxButtons.OK, MessageBoxIcon.Error);		
+					ShowVerifyError("feedErrorGettingContent");
 					break;
 				case ParserErrorCode.ErrorLoadingXml:
-					System.Windows.Forms.MessageBox.Show(this, UILogic.Text.Show("feedErrorIncorrectXml"), UILogic.Text.Show("genError"), MessageBoxButtons.OK, MessageBoxIcon.Error);		
+					ShowVerifyError("feedErrorIncorrectXml");
 					break;
 				case ParserErrorCode.EntryUnknown:
-					System.Windows.Forms.MessageBox.Show(this, UILogic.Text.Show("feedErrorUnsupportedFormat"), UILogic.Text.Show("genError"), MessageBoxButtons.OK, MessageBoxIcon.Error);		
+					ShowVerifyError("feedErrorUnsupportedFormat");
 					break;
 				default:
 					grpStep2.Enabled = true;
@@ -347,6 +412,55 @@
 			btnOk.Enabled = false;
 		}
 
+		private void ShowVerifyError(string textKey)
+		{
+			System.Windows.Forms.MessageBox.Show(this, UILogic.Text.Show(textKey), UILogic.Text.Show("genError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Starts a verify of the given URL and puts step one into its waiting state.
+		/// </summary>
+		private void StartVerify(string url)
+		{
+			// Verify stays disabled until this verify ends, so the dialog never waits on two at
+			// once; Cancel stays enabled so the user can stop waiting.
+			btnStep1.Enabled = false;
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			_PendingVerify = new VerifyRequest(this, url);
+			// Restarting the timer gives every verify the full timeout.
+			tmrVerifyTimeout.Stop();
+			tmrVerifyTimeout.Start();
+			Logic.AddDebugLog("Verifying feed " + url, "Feed", LogType.Debug);
+			_PendingVerify.Start();
+		}
+
+		/// <summary>
+		/// Leaves the waiting state; any result still on its way is ignored from now on.
+		/// </summary>
+		private void EndVerify()
+		{
+			_PendingVerify = null;
+			tmrVerifyTimeout.Stop();
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+			btnStep1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Gives up on the running verify, if any. The parser keeps running in the background,
+		/// but its result is dropped. Returns whether a verify was running.
+		/// </summary>
+		private bool AbandonVerify(string reason)
+		{
+			VerifyRequest request = _PendingVerify;
+			if (request == null)
+			{
+				return false;
+			}
+			Logic.AddDebugLog("Verify of " + request.Url + " abandoned: " + reason, "Feed", LogType.Debug);
+			EndVerify();
+			return true;
+		}
+
 		private void SaveFeed()
 		{
 			Feed item = new Feed();
@@ -384,6 +498,13 @@
 		#region Events
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// While a verify runs, Cancel only stops it. The button's DialogResult has already
+			// been applied to the form, so it is reset to keep a modal dialog open.
+			if (AbandonVerify("cancelled"))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			this.Close();
 			Logic.AddDebugLog("Form closed", "Feed", LogType.Debug);
 		}
@@ -404,6 +525,24 @@
 			// tick, so the focus is set only once, shortly after the form appears.
 			txtUrl.Focus();
 			tmrSetFocus.Enabled = false;
+		}
+
+		private void tmrVerifyTimeout_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped first so one late tick cannot report twice.
+			tmrVerifyTimeout.Stop();
+			// A verify that takes too long is reported like a failed download, and the user can
+			// verify again.
+			if (AbandonVerify("timed out"))
+			{
+				ShowVerifyError("feedErrorGettingContent");
+			}
+		}
+
+		private void FeedForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A verify still running when the window closes has nobody left to report to.
+			AbandonVerify("form closing");
 		}
 
 		private void btnStep1_Click(object sender, System.EventArgs e)
@@ -422,19 +561,14 @@
 			}
 
 			// Run verify
-			btnStep1.Enabled = false;
-            // Both buttons stay disabled until CompleteParseFeed enables them again, so the dialog
-            // cannot be verified twice or closed while the fetch runs.
-            btnCancel.Enabled = false;
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			Parser parser = new Parser();
-			parser.Url = url;                    
-			parser.GetContentCompleted += new BeldeRia.NI3.Client.GetContentEventHandler(CompleteParseFeed);
-			parser.BeginGetContent();            
+			StartVerify(url);
 		}
 
 		private void txtUrl_TextChanged(object sender, System.EventArgs e)
 		{
+			// A verify of the old text no longer matches the box, so its result must not enable
+			// step two.
+			AbandonVerify("URL changed");
 			btnStep1.Enabled = (txtUrl.Text.Length >= ("http://").Length + 1);
 			grpStep2.Enabled = false;
 			btnOk.Enabled = false;
